Several voice chat tests check for silence or a resting value without first showing that there was anything to silence or change. The mute test clicks the microphone on and straight off again, so it would also pass if the microphone never sent. The muted peer, the announcement's 2D playback and the zone have similar blind spots, and neither push-to-talk nor the options toggle is checked for going quiet again. Each of these tests should fail when the feature it names does nothing. Otherwise a broken voice path can look like working mute logic.

The weakness shows most clearly in the mute test. It clicks MicrophoneButton, clicks it again, takes AnnaGot.Count as a baseline and expects the same count one second later. Between the two clicks the test itself runs no time, so the baseline is probably zero or close to it. A microphone that never sends gives zero before and zero after, and the comparison holds.

Take that broken case with its values. Today sent is 0, the engine runs for a second, AnnaGot.Count is still 0 and the final check passes. When the test first demands that something goes out in the half second after unmuting, the same broken microphone yields 0 there, 0 > 0 is false, and the test fails at the spot that explains why. A working microphone gives a positive number first and 0 after the second click, which is what the test's name promises.

The icon check in that test has the same flaw. It expects "Mikrofon aus" after the second click, but a sprite that never changes could satisfy it just as well. I want the icon to be something other than "Mikrofon aus" while the microphone is open. I deliberately don't name the sprite for the open state, because these lines give me no text for it and the point is only that it changed.

The announcement test has a quieter version of the problem. It ends by sending a non-spatial segment and expecting a spatialBlend of 0. Zero is also the default of a Unity AudioSource, so a receiver that ignores the flag or drops the segment altogether could leave 0 there and pass. Sending a spatial segment first and expecting 1 forces the value to move: a receiver that ignores the flag cannot give 1 and then 0 for the two calls. I also check that the voice is playing afterwards, so that the blend belongs to a segment that is actually heard.

For the muted peer, the present check is that AnnasVoice is not playing after AnnaSays. That would hold too if her segments never arrived. The natural control is the same call with the mute lifted: SetMuteStatusForID with false, AnnaSays again, and the voice must play. I considered letting her speak before muting her, but then isPlaying could still be true from the earlier segment when the muted one is checked, and I would have to guess how long the source takes to stop. Muted first and unmuted second avoids that.

The zone test moves the player into GroupRoom right after the click on the microphone. Its last step does show that segments reach anna once she is inside as well, so it is not empty, but it never shows that she heard the player before the zone took over. Without that, a peer who hears the player only inside a shared zone would pass. Half a second of sending before the move closes the gap, and the silence that follows can then be put down to the zone.

The other two tests stop one step short. The options test has "MuteIt" in its name, yet it only uses the toggle to unmute. A second click on MuteMicrophone should bring the mute status back to true and end the sending. The push-to-talk test claims that the key sends while held, but after the release it looks only at the mute status and the console text. I want it to see no segments before the key goes down and none after it comes up, so that the key bounds the sending on both sides.

Most of this turns on one measurement, the number of segments that reach anna during a stretch of time. The present code writes it by hand as a count, a run and a second count. With more tests needing it, a small helper that runs the engine and returns the difference keeps each check to one line. It also avoids comparing against a baseline taken several steps earlier, as the zone test does now when it checks that the count exceeds sent.

The stop after real sending needs some care. Once segments are flowing, one that went out in the very frame of the muting may still be on its way when the click returns, and it would land inside the counted window. The old mute test hardly had this problem because hardly anything had been sent. I let a single Engine.Step pass before the count starts and put that into a second helper, so the reason is written down once.

That step does leave one frame uncounted in the mute test, where the old baseline came directly after the click. I think this is the right price. A microphone that keeps sending would still be caught, since a full second is counted after that step. A longer settling time such as a tenth of a second would be more comfortable but could hide a segment or two that really were sent after muting, so I keep it to one frame.

The zone test keeps its own half second of settling, because there the zone has to register the move and one frame may not be enough. It uses the counting helper directly. Its audience check stays in place with the same expected list, and in the mute test the status and icon are still read after the silent second, as they are now.

Some assumptions remain to be confirmed by running the suite: that a second click on the options toggle mutes again, that the segment after unmuting anna starts her voice within the time AnnaSays allows, and that one step is enough for a segment in flight. All three probably hold, given how the same calls are used already. Only test code is involved, so nothing the voice chat does at runtime is affected, and every behaviour checked today is still checked.

@@ -44,6 +44,26 @@
         private List<AudioSegmentNetworkMessage> AnnaGot => MirrorPeers.Received(anna).OfType<AudioSegmentNetworkMessage>().ToList();
         private AudioSource AnnasVoice => anna.identity.GetComponentInChildren<AudioSource>();
 
+        /// <summary>Runs the room for a while and counts the segments that reach anna meanwhile.</summary>
+        private int SentDuring(float seconds)
+        {
+            int before = AnnaGot.Count;
+            Engine.RunFor(seconds);
+            return AnnaGot.Count - before;
+        }
+
+        /// <summary>
+        /// Checks that a microphone that was sending has gone quiet. The test shows the sending
+        /// first, because silence alone would also hold for a microphone that never sent.
+        /// </summary>
+        private void AssertSendingStopped(float seconds)
+        {
+            // A segment from the very frame of the muting may still be on its way. It belongs to
+            // the talking before, so one step passes before the count begins.
+            Engine.Step();
+            Assert.Equal(0, SentDuring(seconds));
+        }
+
         /// <summary>Anna's client sends a segment of her microphone.</summary>
         private void AnnaSays(bool spatial = true)
         {
@@ -85,15 +105,17 @@
         public void MutingStopsSending()
         {
             Do("click MicrophoneButton");
-            // The second click mutes again, and the count taken after it is the baseline.
-            Do("click MicrophoneButton");
-            int sent = AnnaGot.Count;
-            Engine.RunFor(1f);
-
-            Assert.True(Voice.GetOwnMuteStatus());
-            Assert.Equal("Mikrofon aus", Room.Hud.transform.Find("PlayerInteractionButtons/MicrophoneButton/Icon").GetComponent<Image>().sprite.name);
-            // No segment is sent after muting.
-            Assert.Equal(sent, AnnaGot.Count);
+            Image icon = Room.Hud.transform.Find("PlayerInteractionButtons/MicrophoneButton/Icon").GetComponent<Image>();
+            // The first click has to start the sending, or there would be nothing to stop.
+            Assert.True(SentDuring(0.5f) > 0);
+            Assert.NotEqual("Mikrofon aus", icon.sprite.name);
+
+            // The second click mutes again, and no segment is sent after it.
+            Do("click MicrophoneButton");
+            AssertSendingStopped(1f);
+
+            Assert.True(Voice.GetOwnMuteStatus());
+            Assert.Equal("Mikrofon aus", icon.sprite.name);
         }
 
         [Fact]
@@ -120,6 +142,13 @@
 
             Assert.True(Voice.GetMuteStatusForID(AnnaID));
             Assert.False(AnnasVoice.isPlaying);
+
+            // The same segment plays once the peer is unmuted, so only the mute kept it quiet.
+            Voice.SetMuteStatusForID(AnnaID, false);
+            AnnaSays();
+
+            Assert.False(Voice.GetMuteStatusForID(AnnaID));
+            Assert.True(AnnasVoice.isPlaying);
         }
 
         [Fact]
@@ -134,29 +163,37 @@
             // Outgoing segments are now non-spatial.
             Assert.False(AnnaGot.Last().SpatialAudio);
 
+            // A spatial segment comes first, because 0 is also the default of an AudioSource. Only
+            // the change from 1 to 0 shows that the voice follows the segments.
+            AnnaSays();
+            Assert.Equal(1f, AnnasVoice.spatialBlend);
+
             AnnaSays(spatial: false);
             // Incoming non-spatial segments play in 2D.
             Assert.Equal(0f, AnnasVoice.spatialBlend);
+            Assert.True(AnnasVoice.isPlaying);
         }
 
         [Fact]
         public void AZoneMutesThePeersOutsideIt()
         {
             Do("click MicrophoneButton");
+            // Before the player enters the zone the peer hears them, so the silence below is the
+            // zone's doing.
+            Assert.True(SentDuring(0.5f) > 0);
+
             Player.transform.position = Room.GroupRoom.transform.position;
-            // Half a second lets the zone register the move before the baseline count.
-            Engine.RunFor(0.5f);
-            int sent = AnnaGot.Count;
-            Engine.RunFor(0.5f);
+            // Half a second lets the zone register the move before the count begins.
+            Engine.RunFor(0.5f);
+            int sentFromZone = SentDuring(0.5f);
 
             // The zone's audience holds only the own player, so the peer outside it gets nothing.
             Assert.Equal(new List<short> { OwnID }, Room.GroupRoom.GetCurrentAudience());
-            Assert.Equal(sent, AnnaGot.Count);
+            Assert.Equal(0, sentFromZone);
 
             anna.identity.transform.position = Room.GroupRoom.transform.position;
-            Engine.RunFor(0.5f);
             // Once the peer is inside the zone too, segments reach them again.
-            Assert.True(AnnaGot.Count > sent);
+            Assert.True(SentDuring(0.5f) > 0);
         }
 
         [Fact]
@@ -173,11 +210,19 @@
             Assert.False(Voice.GetOwnMuteStatus());
             Engine.RunFor(0.5f);
             Assert.NotEmpty(AnnaGot);
+
+            // A second click on the toggle mutes the microphone that is now sending.
+            Do("click MuteMicrophone");
+            Assert.True(Voice.GetOwnMuteStatus());
+            AssertSendingStopped(0.5f);
         }
 
         [Fact]
         public void HoldingThePushToTalkKeySendsWhileHeld()
         {
+            // Nothing goes out before the key is held.
+            Assert.Equal(0, SentDuring(0.5f));
+
             Do("hold V");
             Engine.RunFor(0.5f);
             Assert.False(Voice.GetOwnMuteStatus());
@@ -187,6 +232,8 @@
             Do("release V");
             Assert.True(Voice.GetOwnMuteStatus());
             Assert.Contains("halten zum Sprechen", ConsolePlayer.Show());
+            // Letting go ends the sending, not only the display.
+            AssertSendingStopped(0.5f);
         }
     }
 }
